A product shows how many full packs its stock makes, for both pack sizes, but not how many pieces are left over, so stock-takers must work that out by hand. Offer the leftover for each pack size to bound screens, fractions included. Pack counts and leftovers must also refresh when a pack size is changed. JSON output and the table stay as they are.

Unit2 and Unit3 divide the truncated stock by QuantityPerUnit and QuantityPerUnit2nd, and integer division throws the remainder away. With 25.7 in stock and a pack size of 12, Unit2 gives 2 and nothing on the object says that 1.7 pieces lie outside the full packs. There is a second gap in the same numbers. The UnitsInStock setter announces Unit2 and Unit3, but the two pack size setters only announce themselves. If the pack size goes from 12 to 5, Unit2 reads 5 when asked, yet a bound screen is never told and probably keeps showing 2. A leftover that goes stale the same way would be worse than none, so both belong together.

I add one leftover per pack size, Unit2Loose and Unit3Loose, each placed next to the count it completes. I take the remainder on the double value and not on the truncated integer. An integer remainder would match the cast in Unit2, but it would report 1 for 25.7 and lose the 0.7 without a trace. Because the pack size is a whole number, the full packs times the pack size plus the double remainder still come back to the stock. The price is ordinary floating point noise: 25.7 % 12 is 1.7 only to within rounding, so a screen should format it.

The divisor needs no extra guard, since both pack size getters return 1 when the field is 0. With a size of 1, a stock of 25.7 gives 25 packs and about 0.7 loose. Null stock gives 0. Negative stock keeps its sign: -5 with a size of 12 gives 0 packs and -5 loose, which again adds up.

The new members are marked IsIgnore so that FreeSql does not look for columns, and they carry no JsonProperty. Unit2 and Unit3 are serialized, so following them would be natural, but that would put new fields into a payload other programs may read. Nobody needs that for a screen. OrderDetailsLite only holds a ProductsLite reference, so it is unaffected. A grid that builds its columns from public properties would probably pick up the two new ones, which still has to be checked.

For the notifications I reuse the pattern from UnitsInStock: SetProperty returns whether the value changed, and only then are the dependent names raised. Each pack size announces only its own count and leftover. In the stock setter the new names come after Unit2 and Unit3, so the present order holds. A test should pin 25.7 with 12 giving 2 and 1.7 within a tolerance, the null and negative cases, that changing QuantityPerUnit from 12 to 5 raises Unit2 and Unit2Loose but not Unit3, and that assigning the same size again raises nothing.

@@ -262,12 +262,14 @@
             get { return unitsInStock; }
             set
             {
-                // Unit2 and Unit3 are notified only when the stock value actually changed, because
-                // SetProperty returns false for an equal value.
+                // Unit2, Unit3 and their leftovers are notified only when the stock value actually
+                // changed, because SetProperty returns false for an equal value.
                 if (SetProperty(ref unitsInStock, value))
                 {
                     OnPropertyChanged(nameof(Unit2));
                     OnPropertyChanged(nameof(Unit3));
+                    OnPropertyChanged(nameof(Unit2Loose));
+                    OnPropertyChanged(nameof(Unit3Loose));
                 }
             }
         }
@@ -295,12 +297,25 @@
         public int Unit2 { get { return (int)(UnitsInStock ?? 0) / (QuantityPerUnit == 0 ? 1 : QuantityPerUnit); } }
 
         /// <summary>
+        /// Stock left over after the full packs of Unit2, fraction included: 25.7 in stock with
+        /// QuantityPerUnit 12 leaves about 1.7. Neither serialized nor stored.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public double Unit2Loose { get { return (UnitsInStock ?? 0) % QuantityPerUnit; } }
+
+        /// <summary>
         /// Same computation as Unit2, but divides by QuantityPerUnit2nd.
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
 
         public int Unit3 { get { return (int)(UnitsInStock ?? 0) / (QuantityPerUnit2nd == 0 ? 1 : QuantityPerUnit2nd); } }
+
+        /// <summary>
+        /// Same computation as Unit2Loose, but for the packs of Unit3.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public double Unit3Loose { get { return (UnitsInStock ?? 0) % QuantityPerUnit2nd; } }
 
 
 
@@ -473,7 +488,14 @@
                 if (quantityPerUnit != 0) return quantityPerUnit;
                 else return 1;
             }
-            set { SetProperty(ref quantityPerUnit, value); }
+            set
+            {
+                if (SetProperty(ref quantityPerUnit, value))
+                {
+                    OnPropertyChanged(nameof(Unit2));
+                    OnPropertyChanged(nameof(Unit2Loose));
+                }
+            }
         }
 
         [JsonProperty]
@@ -485,7 +507,14 @@
                 if (quantityPerUnit2nd != 0) return quantityPerUnit2nd;
                 else return 1;
             }
-            set { SetProperty(ref quantityPerUnit2nd, value); }
+            set
+            {
+                if (SetProperty(ref quantityPerUnit2nd, value))
+                {
+                    OnPropertyChanged(nameof(Unit3));
+                    OnPropertyChanged(nameof(Unit3Loose));
+                }
+            }
         }
 
 
